The constructor that takes a vendor id and a tax authority ignores both values, so the row it returns is identified by neither. It should keep them, with the vendor not exempt. It should also be possible to give the exempt flag when constructing a row.

There is also no direct way to carry a tax setting over to another vendor, or to another tax authority for the same vendor. Callers should be able to get such a row from an existing one as a fresh, separate object, leaving the source row untouched. Clone must keep working as it does now.

The two-argument constructor has an empty body. It accepts venId and taxAuth and does nothing with either, so new VendTaxDetailDHO(12, 3) compiles, looks right at the call site, and yields a row whose VenId and TaxAuth are both still 0. The header comment says the key combines vendor id and tax authority, so what gets lost is precisely the identity of the row. Nothing fails at that point; the mistake only surfaces later, when the row is used as though it belonged to vendor 12.

The second need builds on the first. A row holds three facts: vendor, authority and exempt flag. One vendor can have a row per authority, so repeating a setting for another vendor or another authority is a natural operation on this class. Today it takes a parameterless construction followed by three assignments, and forgetting one of them silently leaves a 0 or a false behind. The domain entity I know of creates its object without arguments and then sets properties, so that pattern has to keep working unchanged.

I start with a constructor that takes all three values and stores them in the fields. The two-argument form then delegates to it with false for the exempt flag. False is what a row from that constructor carries already, since its body sets nothing, so the only thing that changes for its callers is that the id and authority they pass are now kept. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled assembly, and assemblies built against it would stop binding. A separate overload avoids that.

On top of that I add two methods, CreateForVendor and CreateForTaxAuth. Each takes the one part of the key that differs and reads the other part and the exempt flag from the current row. Two named methods are safer than a single one taking two integers, because both parts of the key are plain ints and are easy to swap without the compiler noticing. Each name states which part is being replaced.

The tempting alternative is to call Clone and overwrite one id. I decide against it because Clone takes everything from base.Clone, and the base probably carries revision or similar state belonging to the stored row. A row for a different vendor is a different record and should not start life with that state. Going through the constructor gives it only the three values this class owns. That difference is easy to miss, so I put a short comment on Clone pointing to the two methods, and extend the header comment to mention them. The behaviour of Clone itself stays as it is.

Take a row with vendor 12, authority 3 and exempt true. CreateForVendor(15) returns vendor 15, authority 3, exempt true, and CreateForTaxAuth(4) returns vendor 12, authority 4, exempt true. The source row still reads 12, 3 and true after both calls, because the methods only read from it. With the two-argument constructor, the pair 12 and 3 gives 0 and 0 today, and will give 12 and 3 with exempt false.

I do not validate the ids. The property setters accept any integer, and the domain entity resets both ids to 0, so 0 is an ordinary blank value in this program; rejecting it only in the constructor would be inconsistent. Passing the same vendor id the row already has is also allowed and simply gives a second object with the same three values. Whether such a row may be stored is a matter for the data layer, not for this object.

Tests should pin down that the two-argument constructor keeps both values in the right order, using different numbers so that a swap shows up, and that it leaves Exempt false. The three-argument form needs a case with true. For each of the two methods, a test should check all three values on the new row, confirm the source is unchanged, and then alter the new row to show that the two objects are independent.

@@ -3,7 +3,8 @@
  * and whether the vendor is exempt. Its key combines vendor id and tax authority into a
  * VenTxDtKey, so one vendor can have a separate row per authority. Equals adds the three fields to
  * whatever base equality checks, while the hash code and cloning come from the base alone. New
- * revisions are audit-stamp revisions.
+ * revisions are audit-stamp revisions. A row can also be used as the source for a new row that
+ * holds the same setting for another vendor or another tax authority.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -28,8 +29,22 @@
       {
       }
 
+      /// <summary>
+      /// Creates the row for the given vendor and tax authority, with the vendor not exempt.
+      /// </summary>
       public VendTaxDetailDHO(int venId, int taxAuth)
+         : this(venId, taxAuth, false)
       {
+      }
+
+      /// <summary>
+      /// Creates the row for the given vendor and tax authority with the given exempt flag.
+      /// </summary>
+      public VendTaxDetailDHO(int venId, int taxAuth, bool exempt)
+      {
+         m_venId = venId;
+         m_taxAuth = taxAuth;
+         m_exempt = exempt;
       }
 
       #endregion  //Constructors & Destructor
@@ -64,6 +79,28 @@
       }
 
       #endregion  //Properties
+
+      #region Public Methods
+
+      /// <summary>
+      /// Builds a new row that holds this row's tax authority and exempt flag for another vendor.
+      /// This row is left as it is.
+      /// </summary>
+      public VendTaxDetailDHO CreateForVendor(int venId)
+      {
+         return new VendTaxDetailDHO(venId, this.TaxAuth, this.Exempt);
+      }
+
+      /// <summary>
+      /// Builds a new row that holds this row's vendor and exempt flag for another tax authority.
+      /// This row is left as it is.
+      /// </summary>
+      public VendTaxDetailDHO CreateForTaxAuth(int taxAuth)
+      {
+         return new VendTaxDetailDHO(this.VenId, taxAuth, this.Exempt);
+      }
+
+      #endregion  //Public Methods
 
       #region DHO Overrides
 
@@ -105,6 +142,10 @@
          return base.GetHashCode();
       }
 
+      /// <summary>
+      /// The copy comes from the base alone. To carry the setting over to another vendor or tax
+      /// authority, use CreateForVendor or CreateForTaxAuth, which start from a fresh row.
+      /// </summary>
       public override object Clone()
       {
          VendTaxDetailDHO cloned = (VendTaxDetailDHO)base.Clone();
